A storyboard played through StoryboardAdapter always cuts off any animation still running on the same properties, so reversing a movement halfway visibly jerks. Callers should be able to choose, per adapter, that a start blends with the running animation. Existing callers must keep today's behaviour.

StoryboardAdapter takes a storyboard and an element, and Begin calls storyboard.Begin(containingObject, true). That WPF overload only says that the storyboard is controllable; for the handoff it falls back to HandoffBehavior.SnapshotAndReplace. The current value is frozen, the running animation is dropped, and the new one starts from rest. Nothing in the adapter lets a caller ask for anything else, although WPF has Compose for exactly this case.

The choice belongs to how a given storyboard is meant to play, so I take it at construction and keep it in a readonly field. A parameter on Begin would have to go through IStoryboard to be useful, and that would break every other implementer and burden callers who only want to start the thing. NavigationPanelView builds its adapter with two arguments, so that constructor stays and passes SnapshotAndReplace on, which is what the shorter WPF overload means anyway. Both null guards move into the longer constructor and so still cover both ways in.

Take a width moving linearly from 100 to 200 in one second, and at half a second, at 150, a second storyboard without a From value heads back to 100 in one second. A quarter second later the present Begin gives 137.5: the growth stops dead and turns round. With Compose the first animation keeps feeding the second, so the value there is 156.25, from 175 minus a quarter of 75, and it eases over before reaching 100. With the two-argument constructor the result remains 137.5.

Compose has a price: earlier clocks stay alive beneath the new one, and Stop probably reaches only the latest run of the storyboard. That is a reason to leave it opt-in and to say in the comment that the earlier animations keep running. A test on an STA thread should pin down that the two-argument form still replaces, that Compose yields the blended value after a seek, and that null arguments are still refused by both constructors.

@@ -148,13 +148,25 @@
     {
         private readonly Storyboard storyboard;
         private readonly FrameworkElement containingObject;
-
+        private readonly HandoffBehavior handoffBehavior;
+
+        /// <summary>Each start replaces the animations still running on the same properties.</summary>
         public StoryboardAdapter(Storyboard storyboard, FrameworkElement containingObject)
+            : this(storyboard, containingObject, HandoffBehavior.SnapshotAndReplace)
+        {
+        }
+
+        /// <summary>
+        /// Each start meets the animations still running on the same properties as the handoff behavior tells:
+        /// it replaces them, or it blends with them (Compose), in which case they keep running beneath it.
+        /// </summary>
+        public StoryboardAdapter(Storyboard storyboard, FrameworkElement containingObject, HandoffBehavior handoffBehavior)
         {
             Guard.ArgumentIsNotNull(storyboard, () => storyboard);
             Guard.ArgumentIsNotNull(containingObject, () => containingObject);
             this.storyboard = storyboard;
             this.containingObject = containingObject;
+            this.handoffBehavior = handoffBehavior;
         }
 
         public event EventHandler Completed
@@ -165,7 +177,7 @@
 
         public void Begin()
         {
-            storyboard.Begin(containingObject, true);
+            storyboard.Begin(containingObject, handoffBehavior, true);
         }
 
         public void Stop()
